When the Halloween extra pack button becomes due while the player is already on the screen, it simply pops into place. The appear animation this widget names is never played, and the countdown is not refreshed at that moment, so stale text can show until the next tick. A timed reveal should make an entrance, with the right countdown from the start, and then settle into idle. Designers should be able to tune how long the entrance lasts, or switch it off, per prefab. A button that is already due should still come up directly in idle.

The widget has two ways of becoming visible. In InitEntry, a negative interval means the moment has passed and the button is activated on the spot. Otherwise ShowAfterInterval is invoked once the interval has elapsed. The second case is the interesting one for a player, because the button turns up while the screen is probably already open, and that is where a short entrance is worth having.

Today nothing marks that difference. AnimAppear sits next to AnimIdle as a constant, but the only animation request in these places is the idle one in Start, made once right after InitEntry. When the reveal is delayed, that idle request goes out while the button is still hidden, and ShowAfterInterval later activates the object, sets the icon and starts CheckButton without asking for any animation at all.

There is a second gap in the same spot. The immediate branch calls RefreshTime straight after activating the object, while ShowAfterInterval does not. A delayed reveal therefore shows whatever text the label already holds until CheckButton gets its turn, probably about a second later given the 1 passed to ScheduleTimedCallback. Drawing attention to the button with an entrance would make that stale text more noticeable, so I treat the two as one job.

The activate, icon and schedule steps are written out three times: in the immediate branch, in ShowAfterInterval and in the registerSchedule coroutine. Adding animation handling to each copy would invite them to drift further apart, which is how the missing RefreshTime call likely came about. I put the steps in one ShowButton method that takes a flag for whether this reveal deserves the entrance. The immediate branch passes false, ShowAfterInterval passes true, and the coroutine simply calls ShowAfterInterval after its wait, so it remains the coroutine form of the same thing.

I considered playing the entrance on every reveal, which would need no flag. It would be wrong here: InitEntry hides the button first and runs again on festival events, so a button that has been visible for a while would replay its entrance on each refresh. Tying the entrance to the timed path keeps refreshes quiet, because once the reveal time has passed they take the negative interval branch and come back in idle.

The entrance has to hand over to idle at some point. I have no evidence in this code of a completion callback on PlayAnimation, so I use Invoke with a duration, the same mechanism the reveal itself relies on. I don't know the length of the appear clip, so a hard-coded number would be a guess nobody could correct without touching code. A public appearDuration field with a default of one second sits beside the other inspector fields, and existing prefabs should pick up that default. Someone should still compare it with the real clip length. Zero or a negative value skips the entrance and goes straight to idle.

Consider an interval of 25200. Under the present lines the branch schedules ShowAfterInterval, and 25200 seconds later the button is activated with no animation request and an unrefreshed label. Under the new lines the wait is identical, but on firing ShowButton refreshes the countdown, sets the icon, starts CheckButton and plays UI_main_beginnerpack_appear, and one second later PlayIdle switches to UI_main_beginnerpack_idle. With appearDuration set to 0, the same reveal requests only the idle animation.

Now take an interval of -1. Today the button is activated, RefreshTime runs, the icon is set, the callback is scheduled, and Start then requests idle. With the new lines the same steps happen in the same order and PlayIdle makes the idle request at the end of ShowButton. Because that request now belongs to showing the button, Start no longer needs its own. The visible consequence is that a refresh which shows the button again also asks for idle again, where before only the first pass did; since the object has just been deactivated and reactivated, that is what I want.

The pending handover needs the same care as the pending reveal. If a festival event arrives half a second into the entrance, InitEntry hides the button, and without a cancel the old PlayIdle call would still fire and restart idle on a button already in idle. So InitEntry cancels PlayIdle alongside ShowAfterInterval. If the countdown runs out during the entrance, the late idle request lands on a hidden button, which is no worse than what Start does today for a delayed reveal.

One boundary is worth naming. The test is strictly less than zero, so an interval of exactly 0 still goes through Invoke and counts as a timed reveal with an entrance. If an event happens to arrive while the interval still computes to 0 just after a reveal, the entrance can play a second time. That window is tiny and the result is cosmetic, so I don't add state to remember earlier entrances.

RefreshTime returns whether the festival is over, and ShowButton ignores that result, just as the immediate branch does now. Acting on it would change when an expired button disappears, which is a separate question. I also leave the interval, the conditions in front of it and the icon path alone. I request the animation last, after the callback is scheduled, so the order matches the present sequence of InitEntry followed by idle.

Tests should pin down four things: a timed reveal requests appear once and then idle after appearDuration; a non-positive duration requests only idle; an already due button never requests appear; and a second InitEntry during the entrance leaves no stray handover behind. A further check should confirm that the label holds the current countdown immediately after ShowAfterInterval, before any CheckButton tick. In the editor, I would also watch the handover once at the default duration to see that the clip isn't cut short.

@@ -26,6 +26,12 @@
 
         public Image Icon;
 
+        /// <summary>
+        /// Seconds the appear animation gets before the idle one takes over when the button is
+        /// revealed by its timer. Zero or less skips the appear animation.
+        /// </summary>
+        public float appearDuration = 1f;
+
         private const string AnimIdle = "UI_main_beginnerpack_idle";
 
         private const string AnimAppear = "UI_main_beginnerpack_appear";
@@ -38,7 +44,6 @@
         private void Start()
         {
             InitEntry();
-            animRoot.PlayAnimation(AnimIdle);
             var button = GetComponent<ZNonDrawingPressedButton>();
             button.onClick.AddListener(OnShowFestivalExtraSalePackDialog);
             var eventComp = GetEventComp();
@@ -83,6 +88,8 @@
             // stack Invokes, and a button whose conditions no longer hold stays hidden.
             gameObject.SetActive(false);
             CancelInvoke(nameof(ShowAfterInterval));
+            // A switch to idle left over from an interrupted entrance must not hit the next reveal.
+            CancelInvoke(nameof(PlayIdle));
             if (!ZFestivalHelper.FestivalActive)
             {
                 return;
@@ -121,10 +128,8 @@
             // now; otherwise ShowAfterInterval is invoked after the interval.
             if (interval < 0)
             {
-                gameObject.SetActive(true);
-                RefreshTime();
-                Icon.overrideSprite = Singleton<ZResourceManager>.Instance.CreateSync<Sprite>("Festival/halloween_2018/Icon/icon_festival_package_2");
-                GameUtils.ScheduleTimedCallback(gameObject, 1, CheckButton);
+                // Already due, so this may be a mere refresh of a visible button: no entrance.
+                ShowButton(false);
             }
             else
             {
@@ -157,12 +162,45 @@
             return Math.Min(result, (float)(end_time - nowTime).TotalSeconds);
         }
 
+        /// <summary>
+        /// Timed reveal: the button becomes due while the player may be watching, so it makes an
+        /// entrance.
+        /// </summary>
         private void ShowAfterInterval()
         {
+            ShowButton(true);
+        }
+
+        /// <summary>
+        /// Makes the button visible with a current countdown and its icon, starts CheckButton and
+        /// picks the animation. With animateAppear the appear animation plays first and idle
+        /// follows after appearDuration seconds; otherwise idle starts right away.
+        /// </summary>
+        private void ShowButton(bool animateAppear)
+        {
             gameObject.SetActive(true);
+            RefreshTime();
             Icon.overrideSprite = Singleton<ZResourceManager>.Instance.CreateSync<Sprite>("Festival/halloween_2018/Icon/icon_festival_package_2");
 
             GameUtils.ScheduleTimedCallback(gameObject, 1, CheckButton);
+
+            if (animateAppear && appearDuration > 0)
+            {
+                animRoot.PlayAnimation(AnimAppear);
+                Invoke(nameof(PlayIdle), appearDuration);
+            }
+            else
+            {
+                PlayIdle();
+            }
+        }
+
+        /// <summary>
+        /// Resting animation of the visible button. Also the Invoke target that ends the entrance.
+        /// </summary>
+        private void PlayIdle()
+        {
+            animRoot.PlayAnimation(AnimIdle);
         }
 
         /// <summary>
@@ -193,10 +231,7 @@
 
             yield return new WaitForSeconds(time);
 
-            gameObject.SetActive(true);
-            Icon.overrideSprite = Singleton<ZResourceManager>.Instance.CreateSync<Sprite>("Festival/halloween_2018/Icon/icon_festival_package_2");
-
-            GameUtils.ScheduleTimedCallback(gameObject, 1, CheckButton);
+            ShowAfterInterval();
         }
 
         private bool RefreshTime()
